In the report designer, clearing a column's 闊度 cell and pressing 儲存 fails with an exception. By then the new title and some of the columns have already been changed on the report, although no layout was saved. A negative width is accepted and saved.

儲存 should refuse blank or negative widths with a clear message, keep the dialog open, take the user to the offending cell and leave the report untouched. Zero stays allowed. Text that is not a whole number should get the same message instead of the grid's technical error dialog.

The 儲存 handler ends the cell edit and then starts writing to the report straight away. It makes sure a first header line exists, sets it to the title, matches rows to columns and copies caption, width and visibility column by column. Nothing looks at the widths first, and the width goes through Convert.ToInt32 inside the loop that is already changing the report.

The trouble starts with an empty cell. The table's width column is an int column that allows nulls, so when the user clears the text the grid stores DBNull in the row. That is a normal outcome for a bound text column, and nothing complains at that moment. Convert.ToInt32 on DBNull throws InvalidCastException, so the complaint only comes in the middle of the save.

Take a report with the title "A" and two columns. The user types the title "B", renames the first column and clears the width of the second. Under the present lines HeaderLines[0] becomes "B", the first column gets its new values, the second column gets its caption, and then the conversion throws. The column list is not rebuilt and SaveLayout is not reached. The report in memory is now a mixture of old and new, and the comment near ShowDialog promising that 取消 leaves the report unchanged no longer holds if the user gives up at that point.

With the new lines the same input stops earlier. FindBadWidth walks the grid rows, meets a value in the second row that is not an int, and returns that cell. The handler shows the message, puts the focus on that cell and returns. The title on the report is still "A", the first column still has its old caption, and the typed title and caption are still in the dialog, so the user fills in the width and presses 儲存 again.

A negative width is the quieter version of the same gap. Typing -50 parses as an int, converts without trouble and goes into the saved layout today. I cannot think of a sensible meaning for it on a printed column, so it is refused by the same check. Zero is different: it is accepted now, and a report may probably carry it on a column that takes no space, so I leave it alone. A width of 120 passes the check and is saved just as it is today.

I considered turning off nulls on the table's width column instead. The refusal would then come when the grid commits the row, at a time that depends on where the user clicks, and with the framework's wording. A CellValidating handler has another cost: it would hold the user in a blank cell even when they only want to press 取消 or move the row. Checking on 儲存 lets someone clear a cell, think about it and come back, and it only insists when the value is about to matter. Silently putting the old width back for a blank cell would also avoid the exception, but it would save something other than what the grid shows.

The check alone fixes the blank cell, but I also want the order of work in the handler to be safe in itself. So the values are read and converted into the list before the header line is touched, and the loop afterwards only assigns ready values. ToList matters here, because without it the conversions would wait until the loop runs and could again fail halfway. If a later conversion or the column lookup ever throws, the report has not been changed yet.

Text that is not a number takes another path. When "abc" is typed, the grid cannot parse it and raises DataError; with no handler attached it shows its default dialog with the exception text, which helps nobody who is setting column widths. I attach a handler that shows the same message as the save check. The width column is the only one that parses numbers, but the handler still looks at the column and shows the exception's own message for anything else, so no other failure is swallowed or described wrongly. I leave the event's Cancel flag as the grid sets it, so the cell is still not left until the text is corrected or the edit is abandoned with Esc.

The result of EndEdit now counts as well. It returns false when the value being edited could not be committed, and today that answer is ignored, so the handler would carry on with whatever the table last held. Returning at that point is enough, because DataError has already told the user what is wrong. When no cell is being edited EndEdit returns true, so an ordinary save passes straight through.

I let the check work on the grid rather than on the table because its result is a cell the handler can select directly, whatever order the grid shows its rows in. That needs the width column to have a Name, since DataPropertyName alone does not let Cells be indexed by "width". Giving it one has no effect on what is displayed.

Callers need no change. DesignReport keeps its signature and returns nothing, and the flat editing screen simply hands it a report. The layout is still written by the same SaveLayout call, so files saved earlier stay readable. The comments that say when the report is touched have to follow, because pressing 儲存 is no longer enough on its own.

A test should pin down the state of the report as well as the absence of an exception. With one width blank, pressing 儲存 should leave the header line, captions, widths and column order as they were, write no file and keep the dialog open with that cell current. The same should hold for -1, while 0 and 120 should both save. The modal dialog and message box make this awkward to drive, so checking the cell FindBadWidth picks from a small bound grid is probably the practical first step.

@@ -1,9 +1,10 @@
 /*
  * Shows a report as page images in a scrolling preview whose 列印 button prints it, and offers a
  * static designer dialog that edits the report's first header line and its columns' captions,
- * widths, visibility and order. The designer saves the layout to a file named after the report's
- * class, and OpenReport loads that file back into a report when it exists. ShowReport must run
- * before 列印 is pressed, because printing uses the report it stored.
+ * widths, visibility and order. Every width must be filled in and not negative before the designer
+ * saves. It writes the layout to a file named after the report's class, and OpenReport loads that
+ * file back into a report when it exists. ShowReport must run before 列印 is pressed, because
+ * printing uses the report it stored.
  */
 using System;
 using System.Data;
@@ -102,6 +103,26 @@
             return pReport;
         }
 
+        /// <summary>
+        /// Gives the designer's first width cell that is blank or negative, or null when every
+        /// width can be saved.
+        /// </summary>
+        private static DataGridViewCell FindBadWidth(DataGridView pGrid)
+        {
+            foreach (DataGridViewRow lRow in pGrid.Rows)
+            {
+                DataGridViewCell lCell = lRow.Cells["width"];
+                // A cleared cell holds DBNull rather than a number.
+                if (!(lCell.Value is int) || (int)lCell.Value < 0) return lCell;
+            }
+            return null;
+        }
+
+        private static void ShowWidthError(Form pForm)
+        {
+            MessageBox.Show(pForm, "闊度必須是 0 或以上的整數，不可留空。", pForm.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         public static void DesignReport(XtraReport pReport)
         {
             string lFileName = "";
@@ -123,14 +144,21 @@
                 lTable.Columns.Add("width", typeof(int));
                 lTable.Columns.Add("visible", typeof(bool));
                 // Gives one row per report column, in current order. The grid edits only this
-                // table, and the report itself is untouched until 儲存 is pressed.
+                // table, and the report itself is untouched until 儲存 has checked every width.
                 foreach (XRColumn lColumn in pReport.Columns) lTable.Rows.Add(lColumn.FieldName, lColumn.Caption, lColumn.Width, lColumn.Visible);
 
                 DataGridView aColumns = new DataGridView { Name = "aColumns", Dock = DockStyle.Fill, AllowUserToAddRows = false, AllowUserToDeleteRows = false, RowHeadersVisible = false, AutoGenerateColumns = false };
                 aColumns.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = "欄位", DataPropertyName = "field", ReadOnly = true, Width = 150 });
                 aColumns.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = "標題", DataPropertyName = "caption", Width = 200 });
-                aColumns.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = "闊度", DataPropertyName = "width", Width = 80 });
+                aColumns.Columns.Add(new DataGridViewTextBoxColumn { Name = "width", HeaderText = "闊度", DataPropertyName = "width", Width = 80 });
                 aColumns.Columns.Add(new DataGridViewCheckBoxColumn { HeaderText = "顯示", DataPropertyName = "visible", Width = 60 });
+                // Replaces the grid's own error dialog. A width that is not a whole number gets the
+                // same message as one refused by 儲存.
+                aColumns.DataError += (sender, e) =>
+                {
+                    if (e.ColumnIndex >= 0 && aColumns.Columns[e.ColumnIndex].Name == "width") ShowWidthError(lForm);
+                    else MessageBox.Show(lForm, e.Exception.Message, lForm.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                };
                 aColumns.DataSource = lTable;
 
                 // Moves the current row by pStep. Moving the top row up or the last row down does
@@ -157,19 +185,37 @@
                 lPanel.Controls.Add(NewButton("下移", (sender, e) => lMove(1)));
                 lPanel.Controls.Add(NewButton("儲存", (sender, e) =>
                 {
-                    // Commits a cell still being edited, so the last typed value is included.
-                    aColumns.EndEdit();
+                    // Commits a cell still being edited, so the last typed value is included. When it
+                    // is refused, DataError has already told the user and nothing is saved.
+                    if (!aColumns.EndEdit()) return;
+                    DataGridViewCell lBadWidth = FindBadWidth(aColumns);
+                    if (lBadWidth != null)
+                    {
+                        ShowWidthError(lForm);
+                        // Takes the user to the cell to correct, with all other edits kept.
+                        aColumns.Focus();
+                        aColumns.CurrentCell = lBadWidth;
+                        return;
+                    }
+                    // Matches each table row back to its report column by field name. Fields are
+                    // read-only and rows cannot be added or deleted, so each one should be found.
+                    // All values are converted here, before the first change to the report, so a
+                    // failure cannot leave it half updated.
+                    var lColumns = lTable.Rows.Cast<DataRow>().Select(lRow => new
+                    {
+                        Column = pReport.Columns.First(c => c.FieldName == lRow["field"].ToString()),
+                        Caption = lRow["caption"].ToString(),
+                        Width = Convert.ToInt32(lRow["width"]),
+                        Visible = Convert.ToBoolean(lRow["visible"])
+                    }).ToList();
                     // A first header line must exist before it can be overwritten with the title.
                     if (pReport.HeaderLines.Count == 0) pReport.HeaderLines.Add("");
                     pReport.HeaderLines[0] = aTitle.Text;
-                    // Matches each table row back to its report column by field name. Fields are
-                    // read-only and rows cannot be added or deleted, so each one should be found.
-                    var lColumns = lTable.Rows.Cast<DataRow>().Select(lRow => new { Row = lRow, Column = pReport.Columns.First(c => c.FieldName == lRow["field"].ToString()) }).ToList();
                     foreach (var lItem in lColumns)
                     {
-                        lItem.Column.Caption = lItem.Row["caption"].ToString();
-                        lItem.Column.Width = Convert.ToInt32(lItem.Row["width"]);
-                        lItem.Column.Visible = Convert.ToBoolean(lItem.Row["visible"]);
+                        lItem.Column.Caption = lItem.Caption;
+                        lItem.Column.Width = lItem.Width;
+                        lItem.Column.Visible = lItem.Visible;
                     }
                     // Rebuilds the column list in table order, which is how 上移 and 下移 reorder the
                     // report.
@@ -188,7 +234,8 @@
                 lForm.Controls.Add(new Label { Text = "標題", Dock = DockStyle.Top, AutoSize = true });
                 lForm.Controls.Add(lPanel);
                 // 取消 leaves the report unchanged, since edits live only in lTable and aTitle until
-                // 儲存 applies them.
+                // 儲存 applies them. That also holds after 儲存 has refused a width, because the check
+                // comes before any change to the report.
                 lForm.ShowDialog();
             }
         }
